Slots freed one at a time are reused in the order they were released, so a new item can land in a later slot while an earlier gap stays open. Let a slot group be configured in the inspector to fill its lowest free slot first, with existing groups behaving as today.

FreeSlotWithContent resets the slot's content id and appends its index to availableSlots. The list therefore records release order, and its own comment spells out the effect: with slots 0, 1 and 2 filled, freeing 1 and then 0 makes the next claim take 1. For a row of items read from left to right, that leaves the leftmost gap open while a later position fills. BattleDeckView frees hand slots by battle character id and also asks for the next available hand slot, so a hand is probably where this would be most noticeable.

I want this to be a choice per component, because some groups may depend on release order and I should not change them silently. A private serialized bool beside slots suits that: it defaults to false, and scenes or prefabs saved without it keep that default. I put the ordering where the index is released, since that append is what breaks ascending order. Searching for the minimum at claim time would also work, but it would leave the list itself unordered. Sorting the whole list after the append is simpler than computing an insertion point, and it also puts earlier releases in order if someone switches the option on during play. A slot group is probably small enough for the cost not to matter.

Take five slots with 0, 1 and 2 filled, so the free list is 3, 4. Freeing 1 gives 3, 4, 1 today and the next claim takes 3; with the option on, the list becomes 1, 3, 4 and the claim takes 1. In the three-slot case from the comment, the list is 1, 0 today and 0, 1 with the option, so the claim takes 0. The comment needs to describe both behaviours, otherwise it is wrong for a group with the option set.

The lookup that throws for an unknown id and the check for an already empty slot stay as they are, so the sort only runs when an index has really been released. A test should pin both orders for the three-slot case, the five-slot case with the option on, and that freeing an unknown id still throws in either mode.

@@ -81,8 +81,9 @@
 		}
 
 		/// <summary>
-		/// Throws through GetSlotByContent if no slot holds the id. The freed index goes to the end
-		/// of the list: after filling slots 0, 1, 2 and freeing 1 then 0, the next claim takes 1.
+		/// Throws through GetSlotByContent if no slot holds the id. By default the freed index goes
+		/// to the end of the list: after filling slots 0, 1, 2 and freeing 1 then 0, the next claim
+		/// takes 1. With reuseLowestIndexFirst set, the list is kept ascending and it takes 0.
 		/// </summary>
 		public void FreeSlotWithContent(int slotContent)
 		{
@@ -92,6 +93,13 @@
 			{
 				slot.ContentId = INVALID_CONTENT_ID;
 				availableSlots.Add(slot.Index);
+
+				if(reuseLowestIndexFirst)
+				{
+					// Sorting the whole list also orders indices freed before the option was
+					// switched on.
+					availableSlots.Sort();
+				}
 			}
 		}
 
@@ -165,6 +173,13 @@
 		[SerializeField]
 		Transform[] slots;
 
+		/// <summary>
+		/// When off, freed slots are reused in the order they were released.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Fill the lowest free slot first instead of reusing slots in release order.")]
+		bool reuseLowestIndexFirst = false;
+
 		Dictionary<int, SlotData> slotsDictionary = new Dictionary<int, SlotData>();
 		List<int> availableSlots = new List<int>();
 
